Only the "demageShow" element in this HUD script does any work. Elements named "currentBlood", "showBlood", "showGunEffect", "showGrenade", "showBullet" and "gunKind" have empty cases in `Update`. Their helper methods are never called, and the two blood helpers are empty. Any label or bar set up under those names keeps showing whatever it started with.

Each of these elements should follow the hero's state from the root `UpdateNUI` every frame:

- the counts and the current blood show as text;
- the blood bar shrinks with the share of blood left.

The damage element must behave exactly as it does now.

The switch in `Update` dispatches on `this.transform.name`. Six names are listed: "currentBlood", "showBlood", "showGunEffect", "showGrenade", "showBullet" and "gunKind". Each of them only hits `break`. The helpers meant for them already exist. `handle_gun_effect_number`, `handle_Grenade_number`, `handle_bullet_number` and `handle_gun_kind` each write a value from the root `UpdateNUI` into a `UILabel`, but nothing calls them. `handle_current_blood` and `handle_blood_spell` are empty.

So the script can sit on seven kinds of HUD object, but only one of them is live. A "showBullet" label keeps its editor text forever, and a "showBlood" bar stays full while the hero is dying. The header comment states this outright ("only "demageShow" does any work in Update"). That reads like a description of an unfinished feature rather than a design choice.

The natural fix follows the structure already there. Each empty case calls its matching helper, and the two empty helpers get bodies. I keep the name-based dispatch instead of splitting the script into one component per element. The scene setup that adds `updateSpell` to a "demageShow" picture and assigns `demageTextrue` and `hideTextrue` relies on this single class, and other scenes probably do the same for the other names.

Calling the label helpers every frame, as they stand, would run `GetComponentInChildren<UILabel>()` and `transform.root.GetComponent<UpdateNUI>()` once per element per frame. It would also reassign `UILabel.text` even when nothing changed, and in NGUI that probably marks the label dirty and rebuilds its geometry. `Start` already stores the root `UpdateNUI` in `updateNui`, so the helpers read from that.

For the label I resolve it once in `Start` and route all writes through one small `SetLabel` method. That method:

- skips the write when the text equals the last text written;
- does nothing when the element has no label at all.

The second point matters because `Start` now looks for a label on every element, including "demageShow" and "showBlood", which probably have none. Those never call `SetLabel` anyway.

"currentBlood" shows `updateNui.Hero_blood_now` as text. The existing code compares that value with `1000f`, so it is probably a float. Printing it raw could give fractional text, and a hero with 0.4 blood left would read as almost dead rather than alive. I round up with `Mathf.CeilToInt`, so any blood above zero shows as at least 1. If the field turns out to be an int, the call still compiles through the implicit conversion and gives the same number.

"showBlood" is the harder case, because nothing in the file says what full blood is. I see two options:

- hard-code a maximum, as the 1000 threshold is hard-coded;
- read a maximum from `UpdateNUI`, but no such field is used anywhere here and I should not invent one.

Instead I add a public `heroMaxBlood` that a scene can set. When it is left at 0, the bar uses the highest blood value it has seen so far. The hero almost certainly starts at full blood, so the bar calibrates itself on the first frame. A designer who knows the real maximum can still pin it.

The ratio is clamped to the 0 to 1 range. When no positive maximum is known yet, the ratio is 0 rather than a division by zero.

To show the ratio I scale the element along x, starting from the `localScale` recorded in `Start`. I could drive a filled sprite or a slider instead, but those APIs differ between NGUI versions, and this file only touches `UITexture` and `UILabel`. A transform scale works with any widget. It does assume the bar's pivot sits on its left edge, so that it shrinks toward the left. That is probably how the bar is laid out, and it should be checked in the scene.

Two examples. Take an element named "showBullet" whose `Hero_bullet_now` is 24:

- today its label keeps its initial text, because the case only breaks;
- afterwards it reads "24", and it is not touched again until the count changes.

Take an element named "showBlood" with `heroMaxBlood` left at 0, where the first frame sees 1600 blood and a later frame sees 800:

- today the bar stays at its authored scale;
- afterwards the first frame records 1600 as the maximum and leaves the scale at full, and the later frame sets `scale.x` to half of the recorded full x. The y and z components keep their recorded values.

If blood rises above the first value seen, for example through a pickup that overheals, the tracked maximum rises with it. The bar is full again at that point rather than overflowing.

The "demageShow" path does not change. Its condition, the `showShake` flag, the blink timers and `handle_demage_show` all stay as they are, so the scene that adds this script to the damage picture sees the same blinking and texture swaps. The blink block after the switch runs only while `showShake` is true, and only the "demageShow" case ever sets it. The new cases therefore never reach `uiTexture`, which is null on elements without a `UITexture`.

Two comments need mending. The header no longer holds when it says only "demageShow" does work, and the note in `Start` about UpdateNUI on the root now applies to every branch, not just the damage one. The public names `demageTextrue`, `hideTextrue`, `shakeDelay` and `showDelay` stay, and `heroMaxBlood` is new and optional.

Edge cases:

- An element with a recognised label name but no `UILabel` anywhere beneath it stays silent instead of throwing. Today the helpers would throw, but nobody calls them.
- Blood at or below zero gives a bar scale of zero on x and the text "0" or less. I leave that as is rather than inventing a hidden state.
- An element whose name matches none of the cases does nothing, as before.

A test should pin down the following:

- The label text equals the `UpdateNUI` value for each count element.
- The text is not reassigned while the value holds steady.
- "currentBlood" rounds 0.4 up to "1".
- The bar's x scale follows blood over the first-seen maximum and clamps at full.
- An explicit `heroMaxBlood` overrides the tracked value.
- "demageShow" still blinks below 1000 blood and still swaps to `hideTextrue` while invincible.

@@ -1,6 +1,10 @@
 /*
- * Drives a HUD element whose behaviour is chosen by its GameObject name; only "demageShow" does
- * any work in Update. For that element, while the hero's blood is at or below 1000 and the player
+ * Drives a HUD element whose behaviour is chosen by its GameObject name. "currentBlood",
+ * "showGunEffect", "showGrenade", "showBullet" and "gunKind" copy their value from the UpdateNUI
+ * on the root into the UILabel on the element or its children, and only write it when it changes.
+ * "showBlood" scales the element along x to the share of blood left, measured against
+ * heroMaxBlood or, while that is 0, against the highest blood seen so far.
+ * For "demageShow", while the hero's blood is at or below 1000 and the player
  * is not invincible, it blinks the damage texture. Otherwise it stops blinking and
  * handle_demage_show picks the damage texture, the invincibility texture or nothing. The label
  * helpers copy counts from the UpdateNUI on the root.
@@ -13,13 +17,22 @@
 	public Texture demageTextrue;
 	public Texture hideTextrue;
 	
+	// Blood that fills the "showBlood" bar completely. Left at 0, the highest blood seen is used.
+	public float heroMaxBlood = 0f;
+	private float seenMaxBlood;
+	private Vector3 fullBloodScale;
+	private UILabel label;
+	private string lastLabelText;
+	
 	// Use this for initialization
 	private void Start()
 	{
-		// UpdateNUI must sit on the root transform, or the "demageShow" branch has nothing to
-		// read.
+		// UpdateNUI must sit on the root transform, or none of the branches in Update has
+		// anything to read.
 		updateNui = transform.root.GetComponent<UpdateNUI>();
 		uiTexture = transform.GetComponent<UITexture>();
+		label = GetComponentInChildren<UILabel>();
+		fullBloodScale = transform.localScale;
 		delayTime = shakeDelay;
 		sDelay = showDelay;
 	}
@@ -36,16 +49,22 @@
 		switch(this.transform.name)
 		{
 		case "currentBlood" :
+			handle_current_blood();
 			break;
 		case "showBlood" :
+			handle_blood_spell();
 			break;
 		case "showGunEffect" :
+			handle_gun_effect_number();
 			break;
 		case "showGrenade" :
+			handle_Grenade_number();
 			break;
 		case "showBullet" :
+			handle_bullet_number();
 			break;
 		case "gunKind" :
+			handle_gun_kind();
 			break;
 		case "demageShow" :
 			if(updateNui.Hero_blood_now <= 1000f && !playerAIController.Instance.Invincible)
@@ -95,37 +114,51 @@
 	// 处理当前血量
 	private void handle_current_blood()
 	{
-	
+		// Rounded up so that any blood left above zero never shows as 0.
+		SetLabel(Mathf.CeilToInt(updateNui.Hero_blood_now).ToString());
 	}
 	
 	// 处理血条
 	private void handle_blood_spell()
 	{
-	
+		float blood = updateNui.Hero_blood_now;
+		float maxBlood = heroMaxBlood;
+		if(maxBlood <= 0f)
+		{
+			seenMaxBlood = Mathf.Max(seenMaxBlood, blood);
+			maxBlood = seenMaxBlood;
+		}
+		
+		float ratio = maxBlood > 0f ? Mathf.Clamp01(blood / maxBlood) : 0f;
+		
+		// The bar shrinks toward its pivot, so its pivot should sit on the left edge.
+		Vector3 scale = fullBloodScale;
+		scale.x = fullBloodScale.x * ratio;
+		transform.localScale = scale;
 	}
 	
 	// 处理当前道具数量
 	private void handle_gun_effect_number()
 	{
-		this.GetComponentInChildren<UILabel>().text = this.transform.root.GetComponent<UpdateNUI>().Hero_gun_effect.ToString();
+		SetLabel(updateNui.Hero_gun_effect.ToString());
 	}
 	
 	// 处理当前的手雷数量
 	private void handle_Grenade_number()
 	{
-		this.GetComponentInChildren<UILabel>().text = this.transform.root.GetComponent<UpdateNUI>().Hero_grenade_number.ToString();
+		SetLabel(updateNui.Hero_grenade_number.ToString());
 	}
 	
 	// 处理当前子弹数量
 	private void handle_bullet_number()
 	{
-		this.GetComponentInChildren<UILabel>().text = this.transform.root.GetComponent<UpdateNUI>().Hero_bullet_now.ToString();
+		SetLabel(updateNui.Hero_bullet_now.ToString());
 	}
 	
 	// 处理当前使用的武器类型
 	private void handle_gun_kind()
 	{
-		this.GetComponentInChildren<UILabel>().text = this.transform.root.GetComponent<UpdateNUI>().Hero_gun_number.ToString();
+		SetLabel(updateNui.Hero_gun_number.ToString());
 	}
 
 	// 处理玩家受到伤害的效果+主角无敌状态显示
@@ -154,4 +187,16 @@
 		uiTexture.enabled = true;
 		uiTexture.mainTexture = demageTextrue;
 	}
+	
+	// 更新标签文字, 只有内容变化时才写入
+	private void SetLabel(string text)
+	{
+		if(label == null || text == lastLabelText)
+		{
+			return;
+		}
+		
+		lastLabelText = text;
+		label.text = text;
+	}
 }
